The online form cache has no bound. Every cached form stays in its user's group and in the database until something removes it explicitly, and forms of all users are loaded at start, so on a shared device both keep growing.

Let the app choose, when it creates the manager, how many forms each user may keep. Above that number, the forms cached longest ago should go first, from memory and database alike, both when a form is cached and when stored forms are loaded. The form just cached must always survive. Without a chosen number, nothing changes.

The manager keeps one list of cached forms per user sid and mirrors each add and delete to the repository. When a form is cached, the new entity is appended to the user's list and its id is returned, and nothing at that point asks how long the list has become. A form leaves only when somebody names it, as the removal by id does. So the number of forms a user holds depends entirely on how reliably the rest of the app cleans up.

The load makes this more noticeable. The constructor calls ReloadFromDatabase, and its comment says that it loads forms for all users so that switching user needs no further load. That is a sensible choice, but it means that forms belonging to someone who used the device once and never returned are deserialised and held in memory on every start. Nothing in the load step thins them out.

What I want is a limit per user, not one for the whole cache. The groups are already separated by sid, and a global limit would let one busy user push out another user's unfinished forms. With a limit per group, each user only ever competes with their own older entries, and the existing structure needs no extra bookkeeping.

The limit has to be optional. A cached form may well hold work the user has not submitted yet, so dropping one is a decision for the app and not something this class should start doing on its own. I know that the app registers this manager as a singleton with a plain parameterless construction, and that has to keep compiling and behaving as it does today. I therefore keep the parameterless constructor and let it chain to a second one with the value 0, where zero or less means no limit. A separate constructor is a little longer than an optional parameter, but it keeps a true parameterless constructor in place.

A settable property is the obvious alternative, and I reject it. The constructor loads the database immediately, so a property set afterwards would arrive too late for the first load and would need a second pass over the groups. Taking the number in the constructor and storing it before ReloadFromDatabase runs gives a single moment from which the limit holds. The order matters: if the assignment came after the load, the field would still be 0 and the first load would skip the limit silently.

The dropping itself belongs in one private helper that takes a user's list. It returns at once when there is no limit. Otherwise it takes the front entry while the count exceeds the limit, deletes its row through the repository and removes it from the list. Deleting only from memory would not do, because the next load would bring the same form back. The helper takes no lock of its own and says in its summary that its callers hold it.

Two places need the helper. After caching, it runs on the current user's list once the new entity has been appended. Take a limit of 2 and a user with forms 11 and 12 who caches a form saved as 13. With the present lines the list becomes 11, 12, 13 and all three rows stay. With the limit, 11 is deleted from the repository and from the list, 12 and 13 remain, and the method still returns 13.

The second place is the load. If only caching applied the limit, a user who never caches again would keep an oversized group for ever, which is exactly the leftover case that bothers me. Suppose the limit is 2, one user has rows 21, 22, 23 and 24, and another has only row 31. Today five forms end up in memory after each start. With the limit, 21 and 22 are deleted, and 23, 24 and 31 remain. I do this after the loop over the repository's entities has finished, so that no row is deleted while those entities are still being enumerated. Walking the dictionary's values at that stage is safe, since only the lists inside are shortened and the dictionary itself is not touched.

The form just cached can never be the one dropped. It sits at the end of the list, the helper takes from the front, and the smallest effective limit is 1, so at least that last entry stays. A limit of 1 is then simply a cache of the latest form per user. Negative values behave like 0; I prefer that to throwing, because a constructor that fails during app registration would be a harsh answer to a number that has an obvious harmless reading.

The weak spot is what counts as oldest. Within a session the list order is the order of caching, because new entities are always appended. After a load the order is whatever the repository yields. It probably returns rows in the order they were saved, but that still has to be checked before the app passes a real limit, since a different order would drop the wrong forms. I do not sort by id in the load, because that could alter the order of the groups for apps that never asked for a limit.

Dropping a form has one consequence a caller can meet: an id it received earlier may no longer exist. Removing such an id should probably be harmless, because the removal only acts on a form it finds, but whoever turns the limit on should check any screen that holds such an id for long. The two existing comments that describe the class and its groups also need to mention the limit, because the claim that everything is stored in the collection is otherwise no longer quite true.

A test should pin down that without a limit several forms all stay, that with a limit of 2 the third caching drops the first form from both memory and the repository, and that the returned id belongs to a form that is still there. It should also construct the manager over a repository that already holds too many rows for one user and few for another, and check that only the first group shrinks. A final case with a limit of 1 guards the rule that the newest form survives.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Keeps cached online forms grouped by user sid in memory and mirrors every add and delete to
     /// the repository, so a later ReloadFromDatabase rebuilds the same groups.
+    /// An optional limit bounds how many forms each user sid may hold. Above it, the forms cached
+    /// longest ago are dropped first, from memory and from the repository alike.
     /// </summary>
     public class OnlineCachedFormManager : IOnlineCachedFormManager
     {
@@ -62,13 +64,36 @@
         /// This is the main data structure used by this manager to store the form cache
         /// We do not want to mix the cached online forms with the offline ones since they also differentiate draft and completed forms. 
         /// We store everything in this collection, which is reflexed by the database as well
+        /// 
+        /// New forms are appended to the end of the list, so the front holds the form that was cached longest ago.
+        /// That is the one to go first when a limit per user is set
         /// </summary>
         private readonly Dictionary<string, List<CachedOnlineFormEntity>> _onlineFormGroupCache = new Dictionary<string, List<CachedOnlineFormEntity>>();
 
         private readonly OnlineCachedFormInstanceRepository _onlineCachedFormInstanceRepository = new OnlineCachedFormInstanceRepository();
 
-        public OnlineCachedFormManager()
-        {
+        // Zero or less means that a user may keep any number of cached forms.
+        private readonly int _maxFormsPerUser;
+
+        /// <summary>
+        /// Creates a manager that keeps every cached form until it is removed explicitly
+        /// </summary>
+        public OnlineCachedFormManager() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that keeps a limited number of cached forms for each user.
+        /// Stored forms above the limit are deleted as soon as they are loaded
+        /// </summary>
+        /// <param name="maxFormsPerUser">
+        /// The number of cached forms each user sid may hold; zero or less means no limit
+        /// </param>
+        public OnlineCachedFormManager(int maxFormsPerUser)
+        {
+            // Must be set before the load below, which already applies the limit.
+            _maxFormsPerUser = maxFormsPerUser;
+
             // Loads forms for all users, not just the current one, so switching user needs no
             // further load.
             ReloadFromDatabase();
@@ -96,6 +121,13 @@
                     cachedOnlineForm.param = JsonConvert.DeserializeObject<ViewModel.Forms.FormViewModelParameter>(cachedOnlineForm.FormViewModelParamJson);
                     _onlineFormGroupCache[cachedOnlineForm.FormUserSid].Add(cachedOnlineForm);
                 }
+
+                // Done after the loop so that no row is deleted while the entities are still being
+                // enumerated. Every user is covered, including those who never cache a form again.
+                foreach (var userForms in _onlineFormGroupCache.Values)
+                {
+                    DropOldestFormsOverLimit(userForms);
+                }
             }
         }
 
@@ -146,6 +178,8 @@
                     _onlineFormGroupCache.Add(FormUserSid, new List<CachedOnlineFormEntity>());
                 }
                 _onlineFormGroupCache[FormUserSid].Add(newItem);
+                // The new form is last in the group, so it is never the one dropped here.
+                DropOldestFormsOverLimit(_onlineFormGroupCache[FormUserSid]);
             }
 
             return newItem.Id;
@@ -160,6 +194,27 @@
                 // another user is left untouched.
                 _onlineFormCacheForCurrentUser.Remove(itemToRemove);
                 _onlineCachedFormInstanceRepository.DeleteEntity(id);
+            }
+        }
+
+        /// <summary>
+        /// Drops the forms cached longest ago until the given user's group is within the limit.
+        /// Does nothing when no limit is set. Callers must hold the lock
+        /// </summary>
+        private void DropOldestFormsOverLimit(List<CachedOnlineFormEntity> userForms)
+        {
+            if (_maxFormsPerUser <= 0)
+            {
+                return;
+            }
+
+            while (userForms.Count > _maxFormsPerUser)
+            {
+                // The row is deleted as well, otherwise the next ReloadFromDatabase would bring
+                // the form back.
+                var oldestForm = userForms[0];
+                _onlineCachedFormInstanceRepository.DeleteEntity(oldestForm.Id);
+                userForms.RemoveAt(0);
             }
         }
 
